On the sign-in screen, a user who finishes resetting a forgotten password is dropped back on the same page and has to work out that they must press sign in again. The same happens after changing a phone number from the help menu. Both are things people do in order to get in, so once such a reset completes, sign-in should carry on by itself, as if the button had been pressed. A cancelled or failed reset should leave them where they are, as now. The help menu's password reset should also hold off other actions while it runs, as the phone number one does.

The sign-in handler has a branch for an exception whose message contains AADB2C90118, which is how a tap on the forgotten password link comes back. It waits 500 ms, awaits OnPasswordReset, and falls through to the finally block, which restores the status bar, sets CanNavigate to true and clears IsBusy. Nothing happens after that. The user has just chosen a new password and is looking at the page they started from, with no sign that another tap is needed.

The help menu leads to the same dead end by two routes. Its password item awaits OnPasswordReset directly, and ChangePhoneNumber wraps OnPhoneNumberReset. Each finishes by restoring the status bar and stopping. Someone who opens these from a sign-in screen almost certainly wants to sign in next, so I treat both alike.

The underlying cause is that neither reset method tells its caller how it went. Both return a plain Task, and both end in a catch that swallows whatever is thrown. A completed reset and an abandoned one look identical from outside. Starting sign-in unconditionally after the await would therefore push a new browser window at somebody who has just backed out of one, which is worse than today.

So the first step is to have OnPasswordReset and OnPhoneNumberReset return a bool. True is returned only on the line reached after the service call has finished without throwing. Every other path, including the dialog for a missing system browser and the silent catch, falls out of the try statement to a return of false. The errors stay as quiet as they are; only the outcome becomes known.

This relies on the authentication service throwing when the user cancels. The sign-in handler already filters an MsalException with the code authentication_canceled, so the reset calls probably signal cancellation in the same way, but that has to be checked against the service. If one of them returned normally on cancel, the user would see the sign-in window once and could cancel that, which ends the sequence.

Another option is to take whatever the reset call yields and feed it straight into the user sync. I decide against it. The present code ignores any result of those calls, and I have no basis for assuming it is equivalent to a sign-in result. Running the normal handler also keeps the role check and the active status branch described in its summary in force, with no second route around them.

Where the restart is placed matters. The handler does its work only if CanNavigate is true, and inside the catch block the flag is still false, so a call made there would do nothing. I record the outcome in a local, passwordReset, and call ExecuteUserSignInSignUpCommand after the finally block. At that point the flag has just been released, and no await separates the release from the new call, so on the UI thread no other tap can slip in between.

There is also the question of one browser window closing while the next opens. The existing branch already pauses 500 ms between the sign-in window and the reset window, presumably for that reason, and the reverse transition deserves the same care. I name the value once as BrowserClosePauseMilliseconds and use it in both directions. The new pause sits inside the reset methods, straight after the service call, so it elapses while the caller still holds CanNavigate and the page cannot start something else meanwhile. The price is that the status bar comes back half a second later after a completed reset.

The password item in the help menu needs one more adjustment. It calls OnPasswordReset without taking CanNavigate, whereas the phone item goes through a guarded wrapper. With sign-in now following the reset, an unguarded reset could overlap with a sign-in the user started by hand. ForgotPassword already wraps the password reset in that guard, so the menu item goes through it, and it becomes a Task the item can await. The summary on the help command says the password item does not check the flag, so that sentence has to change too.

ForgotPassword and ChangePhoneNumber are the same method apart from the reset they call and the name they log. Both now need the same follow-up after their finally block, and writing it twice invites the two to drift. I put the guard, the catch, the finally and the follow-up in one method, ResetThenSignIn, which takes the reset as a Func<Task<bool>> and the name to log. The two wrappers remain as one-line methods, and exceptions are still logged under their own names.

Take a sign-in that fails with the message "AADB2C90118: The user has forgotten their password." Under the present lines the reset opens after 500 ms, the user completes it, CanNavigate becomes true, IsBusy becomes false, and the handler ends. Under the new lines OnPasswordReset returns true after the second pause, the finally block runs as before, and the handler starts again with CanNavigate true, so it goes ahead. If the user instead abandons the reset and the service throws, the result is false and the handler ends exactly where it ends today.

Now take the phone item with a reset that throws. Today OnPhoneNumberReset swallows the exception, and ChangePhoneNumber shows the status bar and releases the flag. Afterwards the same happens, resetCompleted is false, and no sign-in starts. With a reset that completes, resetCompleted is true and the handler is called once the flag is free.

A user could choose the forgotten password link again in the restarted sign-in. That leads to another reset and, if it completes, another sign-in. I see no need for a limit, because each round requires the user to finish a reset, and cancelling at either stage stops it. The stack does not build up either, since the handler is async void and the new call returns at its first incomplete await.

A test should use a fake authentication service. The first sign-in throws an exception carrying the AADB2C90118 text and the reset succeeds, and the test expects SignInAsync to be called a second time. With a reset that throws, it expects exactly one sign-in call and CanNavigate back at true. The same pair belongs to each of the two help menu items, plus a case where CanNavigate is false and the password item calls nothing. The existing fixture that taps UserSignInSignUpCommand uses the same command as before, and an ordinary sign-in never sets passwordReset, so it should behave as it does now.

@@ -43,6 +43,11 @@
         private readonly IFeatureTogglesService _featureTogglesService;
         private readonly DialogMessages _dialogMessages;
         /// <summary>
+        /// Time left for one browser window to close before the next one opens, used between the
+        /// sign-in and the reset flows in both directions.
+        /// </summary>
+        private const int BrowserClosePauseMilliseconds = 500;
+        /// <summary>
         /// Set by the sign-in command from UpdateUserInfo and read by DoNavigation, also when the
         /// terms step returns later through OnNavigatedTo. SignOut sets it back to null, so
         /// DoNavigation needs a completed sign-in on this same instance first.
@@ -286,10 +291,15 @@
         /// Otherwise it clears the previous session, signs in, syncs through UpdateUserInfo and
         /// rejects the Service role. It then branches on IsActive: 1 goes on to DoNavigation or the
         /// terms dialog, 0 shows the blocked message and signs out, and any other value throws.
+        /// A completed password or phone number reset also starts this handler, so the user does
+        /// not have to press the button again.
         /// </summary>
         private async void ExecuteUserSignInSignUpCommand(object obj)
         {
             Logger.LogEvent("User has pressed the sign in sign up button", nameof(ExecuteUserSignInSignUpCommand), nameof(LoginSignupViewModel));
+
+            // Becomes true only when the user left sign-in for a password reset and completed it.
+            var passwordReset = false;
 
             // CanNavigate blocks a second tap while sign-in is running. The finally block always
             // releases it and clears IsBusy.
@@ -386,11 +396,12 @@
                 catch (Exception ex)
                 {
                     // A message containing this error code sends the user into the password reset
-                    // flow after a 500 ms pause, with no error dialog and no sign-out.
+                    // flow after a short pause, with no error dialog and no sign-out. A completed
+                    // reset starts sign-in again after the finally block below.
                     if (ex.Message.Contains("AADB2C90118"))
                     {
-                        await Task.Delay(500);
-                        await OnPasswordReset();
+                        await Task.Delay(BrowserClosePauseMilliseconds);
+                        passwordReset = await OnPasswordReset();
                     }
                     else if ((ex as MsalException)?.ErrorCode != "authentication_canceled" && (ex as MsalException)?.ErrorCode != "access_denied")
                     {
@@ -405,14 +416,21 @@
                     CanNavigate = true;
                     IsBusy = false;
                 }
+
+                // This has to follow the finally block, because the handler does nothing while
+                // CanNavigate is still held.
+                if (passwordReset)
+                {
+                    ExecuteUserSignInSignUpCommand(null);
+                }
             }
         }
 
         /// <summary>
         /// Opens the ContextDialog page with four cancellable options, passing the config object as
         /// the "config" navigation parameter. CanNavigate is released in finally once NavigateAsync
-        /// returns. ChangePhoneNumber and ContactUs check the flag again when their items run,
-        /// while the country and password items do not.
+        /// returns. ForgotPassword, ChangePhoneNumber and ContactUs check the flag again when their
+        /// items run, while the country item does not.
         /// </summary>
         private async void ExecuteNeedHelpCommand(object obj)
         {
@@ -441,7 +459,7 @@
                             new ContextDialogItem() {
                                 Text = LanguageResources.ForgotPassword,
                                 ItemAction = async () => {
-                                    await OnPasswordReset();
+                                    await ForgotPassword();
                                 }
                             },
 
@@ -568,11 +586,12 @@
         }
 
         /// <summary>
-        /// Runs the password reset flow with the status bar hidden. When no system browser is
-        /// available it shows a dialog, and other failures are ignored. The finally block restores
-        /// the status bar and clears IsBusy.
-        /// </summary>
-        private async Task OnPasswordReset()
+        /// Runs the password reset flow with the status bar hidden and returns true only when the
+        /// flow completed. When no system browser is available it shows a dialog, and other
+        /// failures are ignored. Both cases return false. The finally block restores the status bar
+        /// and clears IsBusy.
+        /// </summary>
+        private async Task<bool> OnPasswordReset()
         {
             Logger.LogEvent("Executing OnPasswordReset.", nameof(OnPasswordReset), nameof(LoginSignupViewModel));
 
@@ -580,6 +599,11 @@
             {
                 DependencyService.Get<IStatusBarStyleManager>().HideStatusBar();
                 await _authenticationService.ResetPasswordAsync();
+
+                // Sign-in follows a completed reset. Pausing here keeps the wait inside the
+                // caller's CanNavigate guard.
+                await Task.Delay(BrowserClosePauseMilliseconds);
+                return true;
             }
             catch (SystemBrowserNotAvailableException)
             {
@@ -593,18 +617,23 @@
                 DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
                 IsBusy = false;
             }
-        }
-
-        /// <summary>
-        /// Follows the same pattern for the phone number reset, ignoring every failure and always
-        /// restoring the status bar and busy state.
-        /// </summary>
-        private async Task OnPhoneNumberReset()
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same pattern for the phone number reset, always restoring the status bar and
+        /// busy state. Every failure is ignored and returns false, and a completed reset returns
+        /// true after the same pause.
+        /// </summary>
+        private async Task<bool> OnPhoneNumberReset()
         {
             try
             {
                 DependencyService.Get<IStatusBarStyleManager>().HideStatusBar();
                 await _authenticationService.ResetPhoneNumberAsync();
+                await Task.Delay(BrowserClosePauseMilliseconds);
+                return true;
             }
             catch { }
             finally
@@ -612,56 +641,59 @@
                 DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
                 IsBusy = false;
             }
-        }
-
-        /// <summary>
-        /// Wraps OnPasswordReset in the CanNavigate guard, so a call while another action holds the
-        /// flag does nothing.
-        /// </summary>
-        private async void ForgotPassword()
+
+            return false;
+        }
+
+        /// <summary>
+        /// Help menu action for a forgotten password. Runs OnPasswordReset under the CanNavigate
+        /// guard and goes on to sign-in when the reset completes.
+        /// </summary>
+        private Task ForgotPassword()
+        {
+            return ResetThenSignIn(OnPasswordReset, nameof(ForgotPassword));
+        }
+
+        /// <summary>
+        /// Help menu action for a changed phone number. Runs OnPhoneNumberReset in the same way.
+        /// </summary>
+        private Task ChangePhoneNumber()
+        {
+            return ResetThenSignIn(OnPhoneNumberReset, nameof(ChangePhoneNumber));
+        }
+
+        /// <summary>
+        /// Wraps a reset flow in the CanNavigate guard, so a call while another action holds the
+        /// flag does nothing. Sign-in starts only when the flow reports that it completed. Because
+        /// the flows catch their own errors, the catch here only logs what might still escape,
+        /// under the name of the calling action.
+        /// </summary>
+        private async Task ResetThenSignIn(Func<Task<bool>> resetFlow, string caller)
         {
             if (CanNavigate)
             {
                 CanNavigate = false;
+                var resetCompleted = false;
 
                 try
                 {
-                    await OnPasswordReset();
+                    resetCompleted = await resetFlow();
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogException(ex, nameof(ForgotPassword), nameof(LoginSignupViewModel));
+                    Logger.LogException(ex, caller, nameof(LoginSignupViewModel));
                 }
                 finally
                 {
                     DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
                     CanNavigate = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Wraps OnPhoneNumberReset in the CanNavigate guard. Because that method catches its own
-        /// errors, the catch here only logs what might still escape.
-        /// </summary>
-        private async Task ChangePhoneNumber()
-        {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-
-                try
-                {
-                    await OnPhoneNumberReset();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, nameof(ChangePhoneNumber), nameof(LoginSignupViewModel));
-                }
-                finally
-                {
-                    DependencyService.Get<IStatusBarStyleManager>().ShowStatusBar();
-                    CanNavigate = true;
+
+                // The sign-in handler takes the CanNavigate guard itself, so it can only start
+                // once the flag has been released above.
+                if (resetCompleted)
+                {
+                    ExecuteUserSignInSignUpCommand(null);
                 }
             }
         }
